The middle of the report cover is always blank, so a reader cannot see at a glance who the report is for or who prepared it. Please let callers ask for this by setting ShowClientAndPreparerOnCoverPage on the report generator. With it on, the middle of the cover should show "Prepared for: " with the client name and, beneath it, "Prepared by: " with the preparer name. A name that is missing or blank should leave out its whole line. It must be off by default, and covers produced without it must look exactly as they do today.

The cover is one table, and its middle is a row made of a 280-point spacer cell and a second cell spanning two columns. That second cell always holds a phrase with a single space and has a fixed height of 150 points. No condition touches it, so whatever the report options contain, the middle of the cover prints empty. The summary at the top of the file lists what the cover carries: logos, title text, the description, an optional disclaimer and a bottom logo. A line saying who the report is for is not among them.

The two values needed are already part of the cover page options, as ClientName and PreparedBy. The disclaimer probably mentions them too, but that is optional running text and a poor place to look for a name. So the need is about presentation, not about collecting new data: the names exist, there is reserved empty space in the middle, and nothing connects the two.

I want this to be opt-in. Printing the names whenever they are filled in would be less code, but it would change the cover of every report whose options happen to carry them, and people who issue those reports have not asked for that. A boolean property on the generator, false unless set, leaves them alone. The main form creates the generator with no constructor arguments, and that keeps compiling and keeps the blank middle until someone sets the property.

The natural home for such a switch could also be the cover page options object, beside the names themselves. That type is defined elsewhere and may be saved with user settings, which I would have to check before giving it a new member. The generator class is partial and this part of it owns the cover, so a property here keeps the whole feature in one place and stays clear of any stored format.

For placement, I reuse the blank cell instead of adding a row. The rows of this table have fixed heights chosen to fill a page, and one more row would push the lower content down and risk spilling the cover onto a second page. Keeping the cell at 150 points beside the 280-point spacer means the row is still sized by the spacer. The text begins 40 points down, which leaves about 110 points; at 14-point type with one and a half line spacing each line takes about 21 points, so roughly five lines fit. Two names use two of them, with room for a long one to wrap.

Building the cell moves into its own method, which either returns today's blank cell or the one with names. The blank version keeps the same single-space phrase, border, column span and height, so a cover with the switch off receives the same cell as now. The text goes through CreateSelector, which probably supplies fallback fonts; client names are just the sort of text that may need characters outside the main font. The font is black Calibri at 14 points.

Blank names need care, because a bare "Prepared for: " with nothing after it looks like a mistake on a cover. Each line is therefore added only if its value is more than white space, and that test covers null as well. If both names are blank, no lines are collected and the method falls back to the blank cell, so switching the property on can never leave orphaned labels.

Take a client of "Acme Chemicals" and a preparer of "Safety Team". Under the present lines the middle cell holds " " regardless. With the property on, it holds "Prepared for: Acme Chemicals", a line break, then "Prepared by: Safety Team". With the same preparer and a client of "   ", it holds only "Prepared by: Safety Team". With the property left false, both cases still give " ".

AddCoverPage is called for both the main document and the linked document. Since the switch lives on the generator and not in an argument, both covers follow it together, which is what I want: two covers of the same report should not disagree. The early return when the cover page is not included still comes first, so the switch has no effect on a report without a cover. Two comments also need to follow the behaviour: the summary at the top should mention the new lines, and the remark calling the middle cell blank has to say when that is so.

A test should pin down four cases by extracting the text of the cover page: property off with both names set, giving neither label; property on with both, giving the client line above the preparer line; property on with one blank name, giving only the other line; and property on with both blank, giving neither label. I would also check that the cover still takes one page with the disclaimer included, since that is the fullest layout.

@@ -2,10 +2,12 @@
  * Builds an optional cover page for a PDF report with iTextSharp. When the cover page is enabled,
  * it switches the document to an 850 by 1100 point page and starts a new page. It then places a
  * full-page background image beneath the content and lays out spacers, logos, title text, the
- * description, an optional disclaimer and a bottom logo in a borderless three-column table. The
+ * description, optional client and preparer lines, an optional disclaimer and a bottom logo in a
+ * borderless three-column table. The
  * finished table is added once, wrapped in a paragraph, and another new page is started so the
  * report body begins on a fresh page with zero margins.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using iTextSharp.text;
@@ -16,6 +18,13 @@
 {
     public partial class PhaReportGenerator
     {
+        /// <summary>
+        /// When true, the middle of the cover page shows who the report was prepared for and who
+        /// prepared it. A blank name leaves out its line. Off by default, which keeps the middle
+        /// of the cover empty.
+        /// </summary>
+        public bool ShowClientAndPreparerOnCoverPage { get; set; }
+
         private void AddCoverPage(Document pdfDoc)
         {
             // Add the cover page
@@ -168,17 +177,11 @@
                 Border = Rectangle.NO_BORDER,
                 FixedHeight = 280f
             };
-            // The 280-point spacer and the 150-point blank cell share one row, reserving the empty
-            // middle of the cover.
-            coverTable.AddCell(cell);
-
-            //space
-            cell2 = new PdfPCell(new Phrase(" "))
-            {
-                Border = Rectangle.NO_BORDER,
-                Colspan = 2,
-                FixedHeight = 150f
-            };
+            // The 280-point spacer and the 150-point cell share one row in the middle of the cover.
+            // That cell is blank unless the client and preparer lines are switched on.
+            coverTable.AddCell(cell);
+
+            cell2 = CreateCoverMiddleCell();
             coverTable.AddCell(cell2);
 
             cell = new PdfPCell
@@ -290,6 +293,52 @@
             pdfDoc.NewPage();
         }
 
+        // Creates the cell for the middle of the cover: the client and preparer lines when they are
+        // switched on and at least one name is filled in, otherwise a blank cell of the same height.
+        private PdfPCell CreateCoverMiddleCell()
+        {
+            var lines = new List<string>();
+            if (ShowClientAndPreparerOnCoverPage)
+            {
+                AddCoverNameLine(lines, "Prepared for: ", _reportOptions.CoverPage.ClientName);
+                AddCoverNameLine(lines, "Prepared by: ", _reportOptions.CoverPage.PreparedBy);
+            }
+
+            //space
+            if (lines.Count == 0)
+            {
+                return new PdfPCell(new Phrase(" "))
+                {
+                    Border = Rectangle.NO_BORDER,
+                    Colspan = 2,
+                    FixedHeight = 150f
+                };
+            }
+
+            var nameFont = FontFactory.GetFont("Calibri", 14f, Font.NORMAL, BaseColor.Black);
+            var selr = CreateSelector(nameFont);
+
+            var middleCell = new PdfPCell(selr.Process(string.Join("\n", lines)))
+            {
+                Border = Rectangle.NO_BORDER,
+                Colspan = 2,
+                FixedHeight = 150f,
+                PaddingTop = 40f,
+                PaddingRight = 30f,
+                PaddingLeft = 195f
+            };
+            // One and a half line spacing keeps the two names apart.
+            middleCell.SetLeading(0f, 1.5f);
+            return middleCell;
+        }
+
+        // A blank name adds nothing, so the cover never shows a label on its own.
+        private static void AddCoverNameLine(List<string> lines, string label, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                lines.Add(label + name);
+        }
+
         private void GenerateRecommendationSummary()
         {
         }
